A message dialog asked for Yes/No, OK/Cancel or Retry/Cancel should behave like the set the caller requested. Today every set except plain OK just reveals the one cancel button: a Yes/No question never reads Yes and No, agreeing returns OK, and declining returns None. Callers need captions and results that match the requested set, with closing the window counting as the declining answer. Confirm text supplied by the caller must still win. Plain OK keeps its present results, and so do the two three-answer sets, because the window has only two buttons.

The static Show takes a MessageBoxButtons value, but the only thing it does with it is compare it against OK. Anything else calls ShowCancelButton, which sets btnCancel.Visibility to Visible and nothing more. So OKCancel, YesNo and RetryCancel all produce the same window, and the distinction the caller made is gone by the time the window opens. The comment above that comparison admits as much for YesNo.

The result side has the same gap. The _dialogResult field is never given a starting value, so it begins as None, and btnOk_Click is described as the only thing that changes it, always to OK. A caller asking a YesNo question can therefore get OK or None, but never Yes or No. Code written in the usual Windows Forms way, testing for DialogResult.Yes, would take the declining branch even when the user agreed. That is the part that matters most, because it fails silently.

Two things have to depend on the requested set: the captions and the pair of results. I want one private method, ApplyButtons, that decides both in a single switch, so a caption can't drift away from the answer it stands for. Show then calls it in place of the comparison. Spreading the decision over Show and the click handler would mean keeping the MessageBoxButtons value around and interpreting it twice.

For the results I keep _dialogResult as the value handed back and store the declining answer in it before the window opens. A second field, _confirmResult, holds what the confirm button means and starts as OK. btnOk_Click then copies _confirmResult into _dialogResult and closes as before. The declining answer needs no click handler of its own: the field comment says any way of closing other than btnOk_Click leaves the value alone, so the cancel button and the window's close box both yield whatever was stored in advance. I prefer that to attaching a new handler to btnCancel, since how that button closes the window is decided elsewhere, probably in the markup or the base window, and I don't need to interfere with it.

Take YesNo with no confirm text. Under the present lines the cancel button appears, both captions stay at whatever the window defines, the confirm button gives OK and the other one gives None. With the change the captions become Yes and No, _confirmResult is Yes and _dialogResult starts as No, so confirming returns Yes and declining or closing returns No. For OKCancel the captions are left alone and confirming still returns OK, but backing out returns Cancel where it returned None. RetryCancel changes only the confirm caption, to Retry, and returns Retry or Cancel.

Closing a YesNo window without choosing deserves a thought. The native message box avoids the question by disabling its close box for that set. This dialog has no such rule in the lines I am touching, and returning None would bring back a third outcome that a YesNo caller doesn't expect. Treating it as No is the cautious reading, since nothing gets confirmed by accident.

The three-answer sets, YesNoCancel and AbortRetryIgnore, can't be shown truthfully with two buttons. I considered mapping YesNoCancel to Yes and No with the close box as Cancel, but then the Cancel choice would have no visible button, and if the escape key triggers btnCancel it would mean No rather than Cancel. That is a poor trade for a save prompt. Those sets therefore fall through the switch after the cancel button is revealed, keeping OK and None as they are now. A real third button would belong in the window's layout and is a separate piece of work. Plain OK returns early from ApplyButtons, so its OK and None stay too.

Ordering matters for captions. The caller's confirm text has to be applied after ApplyButtons, otherwise Yes or Retry would overwrite it. Putting the call where the old comparison stood, ahead of the title and confirm text, gives that order, and a short comment there records why. With YesNo and the confirm text Delete, the button reads Delete and returns Yes. The captions I set are English literals; if the window's own captions are localised, these should probably move to the same resources later.

The change in results is deliberate, but it is visible. DorriliaMessageBox passes its own buttons and icon to MessageDialog.Show and keeps the result, so whatever it or its callers compare that result with has to be checked. Code that passes YesNo and tests for OK has been relying on the present behaviour and would need to test for Yes; code that tests for None after OKCancel would need Cancel. Code that merely asks whether OKCancel returned OK is unaffected. Inside the class the results must be written with the full System.Windows.Forms name, as btnOk_Click already does, because the window has a DialogResult property of its own.

A test should pin down the pairs: for each of OKCancel, YesNo and RetryCancel, the result of clicking the confirm button and the result of closing the window without it. It should also cover plain OK and YesNoCancel still giving OK and None, and custom confirm text surviving a YesNo request while the result is still Yes. These need a WPF window on a single-threaded-apartment thread, so they probably fit best beside whatever UI tests exist, or as a short manual pass.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that shows formatted text with an OK button and an optional cancel
  * button, and returns a Windows Forms DialogResult. The static Show creates the window, sets the
  * title, buttons and confirm text, and shows it modally. ShowDialog(string) puts the text into the
- * FormattedTextBlock before blocking and then returns the stored result.
+ * FormattedTextBlock before blocking and then returns the stored result. The captions and results
+ * follow the requested MessageBoxButtons for every set that fits the two buttons of the window.
  */
 using System.Windows;
 using Dorrilia.Office.ClientLibrary.Enums;
@@ -15,10 +16,15 @@
     public partial class MessageDialog : DorriliaWindow
     {
         /// <summary>
-        /// Stays at its default, None, unless btnOk_Click sets it to OK, so closing the window any
-        /// other way returns None.
+        /// Holds the declining answer until btnOk_Click replaces it with _confirmResult, so closing
+        /// the window any other way returns that answer. It is None unless SetResults changes it.
         /// </summary>
         private DialogResult _dialogResult;
+
+        /// <summary>
+        /// The answer that the confirm button stands for.
+        /// </summary>
+        private DialogResult _confirmResult = System.Windows.Forms.DialogResult.OK;
 
         public MessageDialog(NotificationTypes icon = NotificationTypes.Error)
         {
@@ -31,9 +37,8 @@
                                         )
         {
             var msgdlg = new MessageDialog(icon);
-            // Any value other than OK, such as YesNo, only makes the one cancel button visible.
-            if (buttons != MessageBoxButtons.OK)
-                msgdlg.ShowCancelButton();
+            // Comes before the confirm text, so that a text given by the caller replaces the caption.
+            msgdlg.ApplyButtons(buttons);
 
             msgdlg.SetDialogTitle(dialogTitle);
 
@@ -70,6 +75,11 @@
             btnOk.Content = confirmButtonText;
         }
 
+        public void SetCancelButtonText(string cancelButtonText)
+        {
+            btnCancel.Content = cancelButtonText;
+        }
+
         public void ShowCancelButton()
         {
             btnCancel.Visibility = Visibility.Visible;
@@ -82,6 +92,41 @@
             lblDialogTitle.Text = dialogTitle;
         }
 
+        /// <summary>
+        /// Sets the captions and results that belong to the requested buttons. Plain OK leaves the
+        /// window as it is.
+        /// </summary>
+        private void ApplyButtons(MessageBoxButtons buttons)
+        {
+            if (buttons == MessageBoxButtons.OK) return;
+
+            ShowCancelButton();
+
+            // YesNoCancel and AbortRetryIgnore need a third button, which the window does not have.
+            // They keep the default captions and return OK or None.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    SetResults(System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    SetConfirmButtonText("Yes");
+                    SetCancelButtonText("No");
+                    SetResults(System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    SetConfirmButtonText("Retry");
+                    SetResults(System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel);
+                    break;
+            }
+        }
+
+        private void SetResults(DialogResult confirmResult, DialogResult declineResult)
+        {
+            _confirmResult = confirmResult;
+            _dialogResult = declineResult;
+        }
+
         private void SetText(string text)
         {
             ftbMessage.FormattedText = text;
@@ -89,7 +134,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            _dialogResult = System.Windows.Forms.DialogResult.OK;
+            _dialogResult = _confirmResult;
             Close();
         }
     }
